Level 8 gives the player no score and no sense of how much time is left. The round runs on a 120-second clock that is never shown; it only turns into a loss when it nearly runs out. The class also declares score and best-score values that nothing ever sets, saves or displays.

Please add scoring to the round. Each kill should earn points while the round is running, and a win should add a bonus for the time left. The best winning score should be kept between sessions. The remaining time and the current score should be shown during play, and the final and best scores should appear when the round ends.

Today the controller tracks two things per round. `NoOfEnemiesDestroyed` is raised by both `EnemyDestroyed` and `EnemyDestroyed1`, and `Constants.TimeForWave` starts at 120 and loses `Time.deltaTime` every frame. Only the kill count reaches the player, through `EnemiesKillsText`, shown as "kills/target". The clock is invisible. The player learns about it only when `Update` sees `Constants.TimeForWave <= 0.5f` and calls `GameOver`. Meanwhile the public floats `Score` and `BestScore` sit at the top of the class and nothing assigns them. Someone clearly meant this level to be scored and never wired it up, so the round has no result beyond "won" or "lost".

I want a score that builds up from kills, a time bonus that rewards finishing quickly, and a best score that survives restarts. I also want a visible countdown. The countdown is part of the same feature, because the time bonus means nothing to a player who cannot see the clock.

For the kill points, I add a small method that both event handlers call right after they raise the counter. It adds `PointsPerKill` to `Score`, but only while neither `Constants.IsLevelCompleted` nor `Constants.isGameOver` is set. The counter itself keeps its current behaviour and still goes up for every event. Only the points are gated, so a late event after the round is decided changes nothing that matters. On a winning frame the tenth kill event arrives before `Update` sets `IsLevelCompleted`, so that kill still scores.

The time bonus belongs at the start of `Levelcompletion`. `Update` sets `Constants.IsLevelCompleted = true` and calls `StartCoroutine(Levelcompletion())` in the same frame. A coroutine runs synchronously up to its first `yield`, so the bonus is computed from the exact clock value at which the win was detected. That timing matters. After the win the `Update` countdown keeps subtracting `Time.deltaTime` until iTween calls `StopGame` and sets `Time.timeScale` to 0. If I computed the bonus later, say in `StopGame`, the one-second `WaitForSeconds` and the 1.2-second tween delay would eat into it. The bonus is `Mathf.FloorToInt(Constants.TimeForWave)` whole seconds times `PointsPerSecondLeft`, clamped at zero with `Mathf.Max`. I floor so that only full seconds count.

Here is an example with the new defaults of 100 per kill and 10 per second. Suppose the player reaches 10/10 with `TimeForWave` at 37.8. Today nothing is scored. With the change, the kills give 1000, the bonus is 37 × 10 = 370, and the final score is 1370. Now suppose the clock falls to 0.5 with 6 kills. Today this is a plain game over. With the change the game-over layer shows a score of 600, and the best score is left alone.

I save the best score only on a win. A loss could otherwise store a best that the player never actually completed, which would make the number misleading. `SaveBestScore` compares `Score` against `BestScore`. If the new score is higher, it stores it with `PlayerPrefs.SetFloat`, calls `PlayerPrefs.Save`, and remembers that this round set a new best so the result text can say so. `BestScore` is a float and `Score` is too, so `SetFloat`/`GetFloat` fit them without conversion.

The key for the saved best score is built from a private prefix plus `Constants.LevelCount`. The level number is set to 8 in `Start` just before I load the stored best, so the load and the save use the same key. I keep the prefix private to this class rather than inventing a new entry in `Constants`, because that class lives elsewhere and I should not define members there. I also use a new key and leave `Constants.PLAYER_PREF_LEVELS_UNLOCKED` untouched, so the unlock logic and saved progress are not affected.

`BestScore` is loaded once in `Start` with a default of 0, so the first win always counts as a new best. `Score` and the new-best flag are reset in `InitializeGameValues`, next to `NoOfEnemiesDestroyed = 0`. If that public method is ever called to restart a round, the score then resets together with the kill counter.

For display I add four `TextMesh` fields beside `EnemiesKillsText`, to be assigned in the inspector. One shows the time left, one the running score, and two show the final and best scores on the end layers. The existing `EnemiesKillsText` is used without any check, which would throw if it were unassigned. For the new fields I follow the `if(BearPrefab)` pattern from `InitializeGameValues` and simply skip any field that is left empty. This way the level keeps working in a scene that has not yet been given the new text objects.

`Update` calls a HUD refresh right after it writes `EnemiesKillsText`. `Update` keeps running while `Time.timeScale` is 0, so the texts stay correct on the pause, game-over and completion screens. Because `deltaTime` is 0 then, the clock text holds still.

To format the clock I round to the nearest second and clamp at zero, then print minutes and two-digit seconds. I chose `Mathf.RoundToInt` over `CeilToInt` because of where the loss fires. Time freezes as soon as `TimeForWave` drops to 0.5 or below. With ceiling, anything just under 0.5 would show "0:01" on a game-over screen that claims the time ran out. With rounding it shows "0:00", and `Mathf.RoundToInt(0.5f)` is also 0 under Unity's banker's rounding. At the start, 120 becomes "2:00". At 59.4 the clock shows "0:59".

`GameOver` and the win path both show the final and best scores through one helper, so the two end layers agree. In `GameOver` the call comes right after `GameOverLayer.SetActive(true)`, which keeps the existing order of freezing time, setting the flag, showing the layer and showing the ad. `GameOver` does not save, so a loss leaves the stored best untouched, and the best line shows the value loaded in `Start`.

One alternative I rejected is deriving the score inside `Update` from `NoOfEnemiesDestroyed` times the kill value. That would keep counting kills that arrive after the round ends, and it would tie the score to the exact win condition `NoOfEnemiesDestroyed==TargetNoOfLevelEnemies`. Adding points at the moment each kill happens is simpler and easier to reason about. I also chose not to wire the unused `BloodScreenTimer`/`ShowBloodShot` pair into this work, because that is separate damage feedback and has nothing to do with scoring.

A test should check several things. Ten kill events followed by a win with the clock at 37.8 give 1370. Kill events fired after `Constants.isGameOver` is set leave `Score` unchanged while the counter still rises. A losing round never writes the best-score key. A winning round below the stored best leaves the stored value as it was and shows "Best:" rather than "New Best:". The clock text reads "0:00" at 0.5 seconds and "2:00" at 120.

@@ -34,6 +34,19 @@
 		public GameObject BearPrefab;
 		public int soldiercount=2;
 
+		// Scoring: every kill is worth PointsPerKill while the round is still running, and a win
+		// adds PointsPerSecondLeft for each whole second left on the clock. The best winning
+		// score is kept in PlayerPrefs per level. The text fields are optional and are skipped
+		// when left unassigned.
+		public int PointsPerKill = 100;
+		public int PointsPerSecondLeft = 10;
+		public TextMesh TimeLeftText;
+		public TextMesh ScoreText;
+		public TextMesh FinalScoreText;
+		public TextMesh BestScoreText;
+		private const string PLAYER_PREF_BEST_SCORE_PREFIX = "BestScore_Level";
+		private bool isBestScore;
+
 		void Start()
 		{
 		AdMob.StopAdMob ();
@@ -43,6 +56,7 @@
 			Constants.IsLevelCompleted = false;
 		PlayerPrefs.SetInt (Constants.PLAYER_PREF_FIRINGSTART, 1);
 			Constants.LevelCount = 8;
+			BestScore = PlayerPrefs.GetFloat(BestScoreKey(), 0);
 			// Time.timeScale persists across scene loads, and GameOver, StopGame and GamePaused
 			// all leave it at 0, so it must be reset here or a reloaded level would stay frozen.
 			Time.timeScale = 1;
@@ -58,6 +72,7 @@
 		// and completion.
 		Constants.TimeForWave -= Time.deltaTime;
 		EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+		UpdateScoreHud();
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		// A win needs the kill count to exactly equal the target, which is 10 after
 		// InitializeGameValues. Setting IsLevelCompleted at once keeps the coroutine from starting
@@ -87,6 +102,8 @@
 			Constants.isGamePaused = false;
 		TargetNoOfLevelEnemies = 10;
 			NoOfEnemiesDestroyed  = 0;
+			Score = 0;
+			isBestScore = false;
 				// Spawns one BearPrefab copy per required kill, so 10 copies here; none are made
 				// if the prefab is unassigned.
 				for (int i=0; i<TargetNoOfLevelEnemies; i++) 
@@ -116,12 +133,14 @@
 		public void EnemyDestroyed()
 		{
 				NoOfEnemiesDestroyed++;
+				AddKillScore();
 	
 		}
 		
 		public void EnemyDestroyed1()
 		{
 				NoOfEnemiesDestroyed++;
+				AddKillScore();
 	
 		}
 		
@@ -177,9 +196,72 @@
 				return timer;
 		}
 	
+		string BestScoreKey()
+		{
+				return PLAYER_PREF_BEST_SCORE_PREFIX + Constants.LevelCount;
+		}
+
+		void AddKillScore()
+		{
+				// Kills that arrive after the round is decided no longer change the score.
+				if(Constants.IsLevelCompleted || Constants.isGameOver)
+				{
+						return;
+				}
+				Score += PointsPerKill;
+		}
+
+		void UpdateScoreHud()
+		{
+				if(TimeLeftText)
+				{
+						TimeLeftText.text = FormatTime(Constants.TimeForWave);
+				}
+				if(ScoreText)
+				{
+						ScoreText.text = Score.ToString("0");
+				}
+		}
+
+		string FormatTime(float seconds)
+		{
+				// Rounds to the nearest second so the clock reads 0:00 when the time-out loss
+				// fires at 0.5 s.
+				int wholeSeconds = Mathf.Max(0, Mathf.RoundToInt(seconds));
+				return (wholeSeconds / 60).ToString() + ":" + (wholeSeconds % 60).ToString("00");
+		}
+
+		void SaveBestScore()
+		{
+				if(Score > BestScore)
+				{
+						BestScore = Score;
+						isBestScore = true;
+						PlayerPrefs.SetFloat(BestScoreKey(), BestScore);
+						PlayerPrefs.Save();
+				}
+		}
+
+		void ShowFinalScore()
+		{
+				if(FinalScoreText)
+				{
+						FinalScoreText.text = "Score: " + Score.ToString("0");
+				}
+				if(BestScoreText)
+				{
+						BestScoreText.text = (isBestScore ? "New Best: " : "Best: ") + BestScore.ToString("0");
+				}
+		}
+	
 		IEnumerator Levelcompletion()
 		{
 			ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+		// The time bonus is taken in the same frame the win is detected, before the clock keeps
+		// running down until StopGame freezes it. Only a win can set a new best score.
+		Score += Mathf.Max(0, Mathf.FloorToInt(Constants.TimeForWave)) * PointsPerSecondLeft;
+		SaveBestScore();
+		ShowFinalScore();
 		// Unlocks only when this level is the newest unlocked one. If the stored value is 8 while
 		// playing level 8 it becomes 9, but replaying with 10 stored leaves it unchanged.
 		if (Constants.LevelCount == PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED))
@@ -235,6 +317,7 @@
 				Time.timeScale = 0F;
 				Constants.isGameOver = true;
 				GameOverLayer.SetActive(true);
+				ShowFinalScore();
             ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
 		}
 }
